The time delta readout misleads at both ends of its range. A delta of exactly zero shows as -00.00 in green, and one of a few milliseconds shows as +00.00 in red or -00.00 in green, so the sign and color claim a gap the digits do not show. Anything past 99.99 seconds is stuck at 99.99. A delta that reads as zero should appear unsigned and in white, with its digits lined up with those of a positive value. Larger deltas should show their real size to one decimal, up to 999.9, without widening the layout. Other values should look as they do now.

The drawing method takes the delta in seconds, caps its absolute value at 99.99 and then picks one of two branches on `delta > 0`. Each branch formats the capped magnitude with its own signed format and draws it twice, first with the black stroke style and then with the colored fill style. The sign and color therefore come from the raw delta, while the digits come from a value the format string rounds later. These two can disagree, and near zero they do.

Take a delta of 0.003 seconds. The present test sees a number above zero, so it picks `s_positiveFormat` and the red fill, and the two-decimal format turns the magnitude into `+00.00`. A delta of -0.003 gives `-00.00` in green, and exactly zero takes the same else branch with the same result. A viewer sees three situations reported as a loss or a gain when the digits say there is none, and around an even pace the readout can flip between red and green with no digit changing.

The upper end has a different cause. The cap exists because the formats carry two integer digits, and a longer string would overflow the width measured from `+99.99`. So 123.4 seconds becomes 99.99 and prints as `+99.99`, exactly what a real 99.99 prints. The overflow is a genuine concern, but the cap answers it by discarding the information. The same six characters can hold `+123.4`: a sign, four digits and a point. Giving up a hundredth nobody needs at that size buys another integer digit.

Both faults come from deciding things in the wrong order, so I treat them as one change. The magnitude is rounded to hundredths first, and that rounded value decides whether the reading is zero and whether it fits the two-decimal format. Only after that does the sign of the delta choose between the positive and negative look. The color, sign and format then always describe the digits that end up on the canvas.

I considered simply adding a small dead band around zero, such as treating anything under 0.01 as even. That would be wrong for 0.007, which reads 0.01 and deserves its sign. Rounding and comparing with zero needs no extra threshold, because the display's own resolution is the threshold. It also puts 0.005 on the signed side: it rounds away from zero to 0.01 and prints as `+00.01`.

I do the rounding in `decimal`. The limits 99.99 and 999.9 have no exact binary form, and a comparison such as `hundredths <= s_maxHundredthsDelta` should not hinge on how a double happens to land. The conversion from double to decimal also keeps about fifteen significant digits, so a value such as 1.005 is treated as 1.005 and not as something slightly below it. Rounding the double directly could move such halfway readings down by one hundredth, and ordinary readings should not change. The size of a time span in seconds is far inside what decimal can hold.

The switch between precisions needs care just below one hundred. A delta of 99.994 rounds to 99.99 and stays in the two-decimal format. A delta of 99.996 rounds to 100.00, which is over the limit, so the original magnitude is rounded to one decimal instead and prints as `+100.0`; today it is capped to `+99.99`. I round the magnitude again and not the hundredths value, so that the one-decimal figure is not the product of two successive roundings. Since the wide branch is entered only from 99.995 upward, its result is never below 100.0, and `000.0` never shows a leading zero.

There is still a ceiling, because four digits are all the width allows. A delta of -1500 seconds prints as `-999.9`, where it now prints as `-99.99`. A minutes layout would go further, but it needs a colon, another shape for the text and a new measurement, and a reader would have to notice which notation is in use. One decimal fewer keeps the unit the same, which matters more in a glanceable overlay.

For the even reading I want white and no sign. A plus-minus character would hold the width, but I do not know that the font has that glyph, so a plain `00.00` is the safer text. It does raise a question of position: the signed strings start at x zero, so an unsigned string drawn there would put its digits where the sign normally sits, and they would jump sideways each time the delta crosses zero.

To avoid the jump, the constructor measures the unsigned text once and stores the difference between the widest width and that width as its x. It uses the same measuring call and an equivalent stroke style, so both widths are taken the same way. The digits then end where the digits of a positive reading end. Negative readings start at zero with a minus, which may be narrower than a plus, so they can already sit slightly differently from positive ones; I leave that alone. The draw calls receive a float x here instead of the literal zero; they already take a float y, so this is probably the natural parameter type, and a build will confirm it.

The width and baseline used for layout still come from `+99.99`. The wide format has the same number of digits, one point and one sign, so it needs no more room as long as the digits share an advance width, and the present measurement already leans on that for strings like `+88.88`. I considered measuring `+999.9` as well and taking the larger result, but with the same glyphs in a different order that adds little, and a changed width could alter how ordinary readings are scaled.

The neutral look needs its own fill style and its own stroke style. The stroke could borrow one of the existing two, since they are configured identically, but the constructor pairs one stroke with each fill, and following that pattern lets someone restyle one state without touching the others. The new stroke uses the same drop-shadow filter, so the comment about sharing it has to speak of every stroke style. The comments on the color fields, the widest string and the clamp limit also describe the old rules and need to follow.

With three looks, repeating the stroke and fill calls in every branch would mean six nearly identical calls and up to two formattings of the same string per render. I move the pair into one small helper that takes the text, its x and the two styles. That keeps the order, black outline first and colored fill on top, in a single place, and each branch only has to say what it draws. The string is formatted once and used for both layers.

A test with a recording canvas should pin down the text, x and fill color for a handful of deltas: 0, 0.003 and -0.003 all give `00.00` in white at the offset x; 0.005 gives `+00.01` in red; 12.34 gives `+12.34` and -12.34 gives `-12.34`, as today. At the upper end, 99.99 stays `+99.99`, 99.996 becomes `+100.0`, 123.4 becomes `+123.4` and -1500 becomes `-999.9`. It should also check that the stroke call comes before the fill call with the same text and position in all three looks.

@@ -1,10 +1,11 @@
 /*
  * Draws a signed time delta, in seconds, as colored text over a black, drop-shadowed outline,
  * scaled to fit the canvas clip bounds. The constructor builds a fill style and a stroke style for
- * each sign, all with one font and size. It then measures the widest possible string once to fix
- * the layout width and text y. On each render a missing delta draws nothing. Otherwise the canvas
- * is saved and normalized to the clip bounds, the value is clamped and formatted, and the stroke
- * is drawn before the fill. The canvas is then restored.
+ * each sign and for zero, all with one font and size. It then measures the widest possible string
+ * once to fix the layout width and text y, and the zero text once to fix its x. On each render a
+ * missing delta draws nothing. Otherwise the canvas is saved and normalized to the clip bounds,
+ * the value is rounded, clamped and formatted, and the stroke is drawn before the fill. The canvas
+ * is then restored.
  */
 using System;
 using System.Globalization;
@@ -22,36 +23,48 @@
     public class TimeDeltaTextualRenderer : OverlayRendererBase<ITimeDeltaOverlay>
     {
         /// <summary>
-        /// Used only when the delta is greater than zero; s_negativeColor covers zero and negative
-        /// deltas.
+        /// Used for deltas above zero and s_negativeColor for those below; s_neutralColor covers
+        /// every delta that rounds to zero hundredths, whatever its sign.
         /// </summary>
         private static readonly Colors s_positiveColor = Colors.FromArgb(237, 46, 48);
         private static readonly Colors s_negativeColor = Colors.FromArgb(28, 219, 118);
+        private static readonly Colors s_neutralColor = Colors.White;
 
         private readonly TextStyle m_positiveTextFillStyle;
         private readonly TextStyle m_negativeTextFillStyle;
         private readonly TextStyle m_positiveTextStrokeStyle;
         private readonly TextStyle m_negativeTextStrokeStyle;
+        private readonly TextStyle m_neutralTextFillStyle;
+        private readonly TextStyle m_neutralTextStrokeStyle;
 
         private const string s_fontFamily = "gm_font_family_chevy_zerv_light";
         /// <summary>
         /// Longest string the formats can produce after clamping, so measuring it gives a width
-        /// that every drawn value fits within.
+        /// that every drawn value fits within. The wide formats also yield a sign, four digits and
+        /// a point, so they need no more room.
         /// </summary>
         private const string s_widestTime = "+99.99";
         private readonly float m_maxWidth;
         private readonly float m_textY;
+        private readonly float m_neutralTextX;
 
         private const float s_textSize = 24f;
         private const int s_height = 21;
         /// <summary>
-        /// Clamp limit matching the two integer and two decimal digits of the formats; without it
-        /// 123.4 would print as +123.40 and overflow the measured width.
-        /// </summary>
-        private const double s_maxAbsoluteDelta = 99.99d;
+        /// Largest magnitude shown with two decimals; above it the wide formats trade the second
+        /// decimal for a third integer digit, so 123.4 prints as +123.4 within the measured width.
+        /// </summary>
+        private const decimal s_maxHundredthsDelta = 99.99m;
+        /// <summary>
+        /// Clamp limit matching the three integer digits and one decimal digit of the wide formats.
+        /// </summary>
+        private const decimal s_maxAbsoluteDelta = 999.9m;
 
         private const string s_positiveFormat = "+{0:00.00}";
         private const string s_negativeFormat = "-{0:00.00}";
+        private const string s_positiveWideFormat = "+{0:000.0}";
+        private const string s_negativeWideFormat = "-{0:000.0}";
+        private const string s_neutralText = "00.00";
 
         private const float s_dropShadowDX = 0f;
         private const float s_dropShadowDY = 1f;
@@ -64,7 +77,7 @@
             fontRegistrar.ThrowIfNull(nameof(fontRegistrar));
             imageFilterFactory.ThrowIfNull(nameof(imageFilterFactory));
 
-            // One drop-shadow filter is shared by both stroke styles; the fill styles carry no
+            // One drop-shadow filter is shared by all stroke styles; the fill styles carry no
             // filter, so the shadow comes only from the outline layer.
             var imageFilter = imageFilterFactory.CreateDropShadow(s_dropShadowDX, s_dropShadowDY, s_dropShadowSigmaX, s_dropShadowSigmaY, Colors.Black);
 
@@ -109,7 +122,32 @@
                 ImageFilter = imageFilter,
             };
 
+            m_neutralTextFillStyle = new TextStyle(fontRegistrar)
+            {
+                FontStyle = FontStyle.None,
+                FontFamily = s_fontFamily,
+                FillStyle = FillStyle.Fill,
+                Color = s_neutralColor,
+                TextSize = s_textSize,
+            };
+
+            m_neutralTextStrokeStyle = new TextStyle(fontRegistrar)
+            {
+                FontStyle = FontStyle.None,
+                FontFamily = s_fontFamily,
+                FillStyle = FillStyle.Stroke,
+                Color = Colors.Black,
+                StrokeWidth = s_strokeWidth,
+                TextSize = s_textSize,
+                ImageFilter = imageFilter,
+            };
+
             (m_maxWidth, m_textY) = s_widestTime.MeasureText(m_positiveTextStrokeStyle);
+
+            // The unsigned zero text is pushed right by the width of the missing sign, so its
+            // digits line up with those of a positive value.
+            (float neutralWidth, _) = s_neutralText.MeasureText(m_neutralTextStrokeStyle);
+            m_neutralTextX = m_maxWidth - neutralWidth;
         }
 
         protected override void RenderOverlay(ITimeDeltaOverlay overlay, ICanvas canvas)
@@ -138,41 +176,45 @@
 
         private void DrawTimeDelta(ICanvas canvas, double delta)
         {
-            // Only the magnitude is formatted and the sign comes from the chosen format string; a
-            // delta of -123.4 s becomes 99.99 and prints as -99.99.
-            var maxAbsoluteDelta = System.Math.Min(System.Math.Abs(delta), s_maxAbsoluteDelta);
-
-            // Zero takes the else branch, so a zero delta prints as -00.00 in the negative color.
+            // Rounding comes before the choices below, so sign, color and format always agree with
+            // the digits drawn; decimal keeps the comparisons with the limits exact.
+            var magnitude = (decimal)System.Math.Abs(delta);
+            var hundredths = System.Math.Round(magnitude, 2, MidpointRounding.AwayFromZero);
+
+            if (hundredths == 0m)
+            {
+                DrawOutlinedText(canvas, s_neutralText, m_neutralTextX, m_neutralTextStrokeStyle, m_neutralTextFillStyle);
+                return;
+            }
+
+            // A delta of 99.996 s rounds to 100.00, so it takes the wide format and prints as
+            // +100.0; a delta of -1500 s is clamped and prints as -999.9.
+            var fitsHundredths = hundredths <= s_maxHundredthsDelta;
+            var shownDelta = fitsHundredths
+                ? hundredths
+                : System.Math.Min(System.Math.Round(magnitude, 1, MidpointRounding.AwayFromZero), s_maxAbsoluteDelta);
+
+            // Only the magnitude is formatted; the sign comes from the chosen format string.
             if (delta > 0)
             {
-                // The black stroke is drawn first so the colored fill that follows lies on top of
-                // it, leaving only the outline and its shadow visible around the glyphs.
-                canvas.ClipAndDrawText(
-                    string.Format(CultureInfo.InvariantCulture, s_positiveFormat, maxAbsoluteDelta),
-                    0,
-                    m_textY,
-                    m_positiveTextStrokeStyle);
-
-                canvas.DrawText(
-                    string.Format(CultureInfo.InvariantCulture, s_positiveFormat, maxAbsoluteDelta),
-                    0,
-                    m_textY,
-                    m_positiveTextFillStyle);
+                var format = fitsHundredths ? s_positiveFormat : s_positiveWideFormat;
+                var text = string.Format(CultureInfo.InvariantCulture, format, shownDelta);
+                DrawOutlinedText(canvas, text, 0, m_positiveTextStrokeStyle, m_positiveTextFillStyle);
             }
             else
             {
-                canvas.ClipAndDrawText(
-                    string.Format(CultureInfo.InvariantCulture, s_negativeFormat, maxAbsoluteDelta),
-                    0,
-                    m_textY,
-                    m_negativeTextStrokeStyle);
-
-                canvas.DrawText(
-                    string.Format(CultureInfo.InvariantCulture, s_negativeFormat, maxAbsoluteDelta),
-                    0,
-                    m_textY,
-                     m_negativeTextFillStyle);
-            }
+                var format = fitsHundredths ? s_negativeFormat : s_negativeWideFormat;
+                var text = string.Format(CultureInfo.InvariantCulture, format, shownDelta);
+                DrawOutlinedText(canvas, text, 0, m_negativeTextStrokeStyle, m_negativeTextFillStyle);
+            }
+        }
+
+        private void DrawOutlinedText(ICanvas canvas, string text, float textX, TextStyle strokeStyle, TextStyle fillStyle)
+        {
+            // The black stroke is drawn first so the colored fill that follows lies on top of
+            // it, leaving only the outline and its shadow visible around the glyphs.
+            canvas.ClipAndDrawText(text, textX, m_textY, strokeStyle);
+            canvas.DrawText(text, textX, m_textY, fillStyle);
         }
     }
 }
